The value shown under the mouse is often read from the wrong texel. The lookup takes the hit's raw mesh UV and scales it straight into pixel indices. It ignores the material's tiling and offset, so any tiled or shifted texture is sampled somewhere other than where it is drawn.

It also trusts the UV of every hit. Only mesh colliders report a real UV. A box, sphere or capsule collider yields the texture's corner colour and a confident but meaningless number.

The picker should read exactly the texel the shader draws at the hit point, using the texture's wrap modes. Hits that carry no usable UV should be passed over like any other unusable hit.

Today the loop in Update takes each hit, nearest first, and finds its renderer and the Texture2D on renderer.material. It multiplies hit.textureCoord by texture.width and texture.height, casts both to int and calls GetPixel. The comment above that says textureCoord is in 0–1 UV space and gives the example (0.5, 0.25) on 512×512 becoming (256, 128). That holds for the mesh UV. It is not the coordinate the material samples with.

A standard shader transforms the mesh UV by the material's main texture scale and offset before sampling. The texel on screen is at uv × scale + offset, folded back into range by the sampler's wrap mode. The picker skips that step entirely.

Here is a concrete case. A material has tiling (2, 2) on a 512×512 repeating texture, and the hit UV is (0.75, 0.25). The present lines sample (384, 128). The shader actually draws at (1.5, 0.5), which repeats to (0.5, 0.5), so the texel on screen is (256, 256). Those two texels can easily fall in different palette bands, so the number shown disagrees with the colour the user is pointing at. A pure offset has the same problem. With offset (−0.1, 0) and a hit u of 0.05, the present code reads column 25. The drawn coordinate is −0.05, which repeats to 0.95, giving column 486.

The second cause is the collider type. Physics only fills in textureCoord for a mesh collider, because it needs the triangle and its UVs. Every other collider reports (0, 0), so a textured cube with a BoxCollider always samples texel (0, 0), whatever the mouse is over. If that corner is an opaque palette colour and the name parses, the picker returns early with a value that has nothing to do with the pointer. It also hides any farther mesh that could have given a real answer. A convex mesh collider probably has no triangle information either. Checking hit.triangleIndex < 0 alongside the MeshCollider type test covers that case without guessing which physics setups fill it in.

For the collider problem I skip the hit with continue. I don't show the fallback text straight away. That matches how the loop already treats a missing renderer, a non-Texture2D main texture, a translucent texel or an unparsable name: pass over it and try the next hit. The check goes first in the loop, before GetComponent, since nothing after it is meaningful without a real UV.

For the tiling problem I move the UV-to-texel conversion into a small private method. It takes the UV, the material and the texture and returns a Vector2Int. It reads material.mainTextureScale and mainTextureOffset and applies them per axis. It then folds each axis into 0–1 using texture.wrapModeU and wrapModeV, scales by the texture size, floors, and clamps to [0, width − 1] and [0, height − 1].

In the loop I read renderer.material once into a local. The texture and the tiling then come from the same material instance rather than two separate property reads. The renderer lookup itself stays as it is.

An alternative the code suggests is to apply scale and offset and hand GetPixel the raw, possibly out-of-range integers, letting it deal with them. I don't want the result to depend on how GetPixel treats out-of-range coordinates, especially for the mirror modes. Folding explicitly keeps the behaviour visible and under our control. It also fixes a quieter flaw. With an offset the tiled coordinate can go negative, and the current (int) cast truncates toward zero, so −153.6 would become −153 instead of −154. Mathf.FloorToInt gives the right column.

The folding lives in a static helper with a switch on TextureWrapMode. Repeat returns t − floor(t), which is in [0, 1). Mirror reduces t modulo 2 and reflects anything above 1, so 1.25 becomes 0.75 and −0.25 becomes 0.25. MirrorOnce mirrors around zero and then clamps, which is Clamp01(|t|). Clamp and anything else go through Clamp01.

The final clamp on the integer index matters at the far edge. Under Clamp a coordinate of exactly 1.0 maps to 512 on a 512-wide texture. The present code passes that one-past-the-end value to GetPixel. The new code pins it to 511, the last texel that is really drawn there. Under Repeat an exact 1.0 folds to 0 and reads column 0. That matches what point sampling on the GPU does at that coordinate.

Several things stay as they are: the alpha test, TryParseName, the palette lookup, the text positioning and the fallback string. For a mesh collider whose material has default tiling (1, 1) and offset (0, 0), the new conversion gives the same texel as before for any UV strictly inside 0–1. The example in the old comment, (0.5, 0.25) to (256, 128), still works out the same. So scenes that already worked keep their values.

The visible differences are deliberate. Tiled or offset materials now report the drawn colour. Hits on non-mesh colliders no longer produce a value, and the search moves on to the next hit or shows the fallback. The header comment has to say both of these. It currently promises to sample "the texel under the hit" for any hit with a Texture2D. I'll reword it to mention mesh colliders, tiling, offset and wrap modes. The old inline comment about scaling textureCoord goes away with the lines it described. The new method's summary carries the worked tiling example instead.

A few edge cases remain. A material with a negative tiling flips the texture, and the shader and the helper both handle that through the same arithmetic. A zero tiling collapses every UV to the offset, which is also what the shader would draw. textureWidth and textureHeight are not involved, since the real sizes come from the texture. The existing demo test sets mainCamera and a full layer mask. Whether its scene uses a mesh collider on the textured object probably still has to be checked. If it used a primitive collider, it was only ever reading the corner texel.

A test should pin down four things. First, a MeshCollider quad with a 512×512 repeating texture and tiling (2, 2), hit at UV (0.75, 0.25), must read the colour at (256, 256) and not (384, 128). Second, a Clamp texture hit at u = 1.0 must read column 511. Third, under Mirror a tiled coordinate of 1.25 must read the same texel as 0.75. Fourth, a BoxCollider in front of a textured mesh must be skipped so the mesh behind it supplies the value. A direct check of the wrap helper at −0.25, 0.5, 1.0 and 1.25 for each mode would cover the arithmetic without a scene.

@@ -1,7 +1,9 @@
 /*
  * Each frame, this casts a ray from the camera through the mouse and checks the hits nearest
- * first. For each hit whose renderer has a Texture2D main texture, it samples the texel under the
- * hit and turns that colour into a number, using a "min;max" range parsed from the object's name.
+ * first. For each hit on a mesh collider whose renderer has a Texture2D main texture, it samples
+ * the texel drawn under the hit, honouring the material's tiling and offset and the texture's
+ * wrap modes, and turns that colour into a number, using a "min;max" range parsed from the
+ * object's name. Hits on other colliders carry no UV and are passed over.
  * The colour picks the nearest of twenty palette entries (index 0–19), and that index is scaled
  * linearly into the range. The value is written to a text element placed near the mouse; otherwise
  * a fixed string is shown. Start fills the palette, and until it does every colour maps to index
@@ -67,25 +69,29 @@
 
         foreach (RaycastHit hit in hits)
         {
+            // Only a mesh collider reports the UV of the triangle that was hit; other colliders
+            // leave textureCoord at (0, 0), which would sample the texture's corner instead of the
+            // texel under the mouse.
+            if (!(hit.collider is MeshCollider) || hit.triangleIndex < 0)
+            {
+                continue;
+            }
+
             Renderer renderer = hit.collider.GetComponent<Renderer>();
             if (renderer == null)
             {
                 continue;
             }
 
-            Texture2D texture = renderer.material.mainTexture as Texture2D;
+            Material material = renderer.material;
+            Texture2D texture = material.mainTexture as Texture2D;
             if (texture == null)
             {
                 continue;
             }
 
-            // textureCoord is in 0–1 UV space, so scaling gives texel indices; for example (0.5,
-            // 0.25) on a 512×512 texture gives (256, 128).
-            Vector2 pixelPosition = hit.textureCoord;
-            pixelPosition.x *= texture.width;
-            pixelPosition.y *= texture.height;
-
-            Color pixelColor = texture.GetPixel((int)pixelPosition.x, (int)pixelPosition.y);
+            Vector2Int texel = TexelAtTextureCoord(hit.textureCoord, material, texture);
+            Color pixelColor = texture.GetPixel(texel.x, texel.y);
 
             // Partly transparent texels are skipped, so the search continues to surfaces behind
             // them.
@@ -109,6 +115,28 @@
 
         // Reached when no hit produced a value, including when there were no hits at all.
         infoText.text = BarKeys.StringTable.hh();
+    }
+
+    /// <summary>
+    /// Turns a mesh UV into the texel the material actually draws there. The material's tiling
+    /// and offset are applied first, as the shader does, then each axis is folded back into 0–1
+    /// by the texture's wrap mode, and the result is scaled and clamped to a valid index. For
+    /// example, with tiling (2, 2) the UV (0.75, 0.25) on a 512×512 repeating texture becomes
+    /// (1.5, 0.5), wraps to (0.5, 0.5) and gives the texel (256, 256).
+    /// </summary>
+    private Vector2Int TexelAtTextureCoord(Vector2 textureCoord, Material material, Texture2D texture)
+    {
+        Vector2 scale = material.mainTextureScale;
+        Vector2 offset = material.mainTextureOffset;
+
+        float u = WrapCoordinate(textureCoord.x * scale.x + offset.x, texture.wrapModeU);
+        float v = WrapCoordinate(textureCoord.y * scale.y + offset.y, texture.wrapModeV);
+
+        // Floor rather than truncate, and keep the far edge (u or v of exactly 1) on the last
+        // texel instead of one past it.
+        int x = Mathf.Clamp(Mathf.FloorToInt(u * texture.width), 0, texture.width - 1);
+        int y = Mathf.Clamp(Mathf.FloorToInt(v * texture.height), 0, texture.height - 1);
+        return new Vector2Int(x, y);
     }
 
     /// <summary>
@@ -164,6 +192,27 @@
         return bestValue;
     }
 
+    /// <summary>
+    /// Folds a tiled coordinate back into 0–1 the way the sampler does for the given wrap mode.
+    /// </summary>
+    private static float WrapCoordinate(float t, TextureWrapMode mode)
+    {
+        switch (mode)
+        {
+            case TextureWrapMode.Repeat:
+                return t - Mathf.Floor(t);
+            case TextureWrapMode.Mirror:
+                {
+                    float period = t - 2f * Mathf.Floor(t / 2f);
+                    return period > 1f ? 2f - period : period;
+                }
+            case TextureWrapMode.MirrorOnce:
+                return Mathf.Clamp01(Mathf.Abs(t));
+            default:
+                return Mathf.Clamp01(t);
+        }
+    }
+
     private bool TryParseName(string objectName, Color pixelColor, out float value)
     {
         value = 0;
